The upgrade step in MigrationManager is harder to follow than it should be. Execute mixes working out the previous app version with running the tasks. The setting name for the stored version is spelled out separately for reading and for writing, so a slip in one would go unnoticed. The estimate of an earlier version tests the same minor-number condition twice. Please tidy this so each decision is made once and Execute reads as a short sequence. Behaviour must stay exactly as it is: same versions, same task order, same stored setting.

Execute does two jobs at different levels. It first works out which version the app was on before, which involves parsing a stored string, reading a splash flag and falling back to an estimate. Only then does it compare versions and run tasks. The fallback is also split across two methods: Execute reads the flag and negates it into firstRun, and GeneratePreviousVersion receives that boolean only to return 0.0.0 at once when it is true. To understand one answer I have to read both places.

The literal "settings.appinfo.version" appears once in the read and once in the write. These two must agree. If they ever drifted apart, the read would keep missing what the write stored, and the previous version would be estimated on every run instead of read back. Nothing in the compiler would catch that, so I want one constant behind both. I put the splash flag's key beside it, so that the settings this class depends on are named together, and both strings keep their exact text because saved user data rests on them.

The estimate has its own duplication. Minor and major are each computed by a conditional on currentVersion.Minor <= 0, so a single decision, whether to step back a minor or a major, is spread over two expressions that have to be matched up mentally. One conditional that picks between two complete Version values says it directly. A Version never has a negative minor, so testing for equality with zero covers the same cases as the present comparison, and in that branch the minor carried over is always 0.

I move the whole question of the previous version into one private method that takes the current version. It returns the stored version if that parses, 0.0.0 if the splash flag is false, and the estimate otherwise. With the flag tested where it is read, the firstRun parameter has no purpose, and the remaining arithmetic becomes a small static helper. I considered leaving GeneratePreviousVersion as it is and only sharing the key, but that would keep the boolean handover and the doubled condition, which are the awkward parts.

For the tasks, validTasks looks like a list settled before anything runs, but Where is deferred: each IsApplicable call happens just before that task's turn, after earlier tasks have executed. A plain loop over _tasks with an if inside has the same interleaving and makes it plain to see. Calling ToList would be a change in behaviour, because a later task's check could then miss the effects of an earlier one. Once the loop is written this way the System.Linq import is no longer needed.

Take a current version of 3.2.5, a stored value that does not parse and a splash flag of true. Today firstRun is false, minor becomes 1 and major stays 3, giving 3.1.5. The new code skips the 0.0.0 return and takes the non-zero branch, also giving 3.1.5. With 3.0.5 the present lines leave minor at 0 and drop major to 2, and the new zero branch builds 2.0.5. If the flag is false, both give 0.0.0 whatever the current version is.

Some edges I deliberately leave alone. A current version of 0.0.4 with the flag true asks for a major of -1, which the Version constructor rejects with an ArgumentOutOfRangeException; that happens before and after. A current version without a build number has a Build of -1 and is rejected in the same way when an estimate is needed. Whether either can occur depends on what AppVersion supplies, which still has to be checked, and changing the outcome would not belong in a tidy-up. The splash flag is still read only when parsing fails, and the running version is still stored only after the loop completes, so a task that throws still prevents the write.

For callers nothing moves. The app registers MigrationManager as a lazily constructed singleton behind IMigrationManager, and all the new members are private, so that registration compiles and resolves as it does now. The comments about the unparsable value and the estimate travel with the code they describe, since both remain true there.

A test should pin the version pair handed to IsApplicable for a parsable stored value, for a false flag, and for the 3.2.5 and 3.0.5 estimates. It should also use two tasks where the first one's Execute changes what the second one's IsApplicable returns, which guards the interleaving. Finally, it should check that the version is written under the same key it is read from, and that nothing is written when the two versions are equal.

@@ -8,12 +8,15 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Gandalf.Classes;
     using Persistence;
 
     public class MigrationManager : IMigrationManager
     {
+        private const string VersionSettingKey = "settings.appinfo.version";
+
+        private const string SplashFirstRunSettingKey = "splash.is.first.time.application.run";
+
         private readonly IAppInfo _appInfo;
 
         private readonly IPersistenceManager _persistenceManager;
@@ -38,41 +41,49 @@
         public void Execute()
         {
             var currentAppVersion = _appInfo.AppVersion;
-            // An empty or unparsable stored value means no version was saved. In that case a false
-            // first-run splash flag yields 0.0.0, and otherwise an earlier version is estimated.
-            if (!Version.TryParse(_persistenceManager.GetUserSettingAsString("settings.appinfo.version", ""), out var previousAppVersion))
-            {
-                var firstRun = !_persistenceManager.GetUserSettingAsBool("splash.is.first.time.application.run");
-                previousAppVersion = GeneratePreviousVersion(firstRun, currentAppVersion);
-            }
+            var previousAppVersion = GetPreviousVersion(currentAppVersion);
 
             if (previousAppVersion != currentAppVersion)
             {
-                var validTasks = _tasks.Where(t => t.IsApplicable(previousAppVersion, currentAppVersion));
-                foreach (var task in validTasks)
+                foreach (var task in _tasks)
                 {
-                    task.Execute();
+                    if (task.IsApplicable(previousAppVersion, currentAppVersion))
+                    {
+                        task.Execute();
+                    }
                 }
 
                 //Update current version
-                _persistenceManager.SetUserSetting("settings.appinfo.version", currentAppVersion.ToString());
+                _persistenceManager.SetUserSetting(VersionSettingKey, currentAppVersion.ToString());
             }
 
             _tasks.Clear();
         }
 
-        private Version GeneratePreviousVersion(bool firstRun, Version currentVersion)
+        private Version GetPreviousVersion(Version currentVersion)
         {
-            if (firstRun)
+            if (Version.TryParse(_persistenceManager.GetUserSettingAsString(VersionSettingKey, ""), out var storedVersion))
+            {
+                return storedVersion;
+            }
+
+            // An empty or unparsable stored value means no version was saved. In that case a false
+            // first-run splash flag yields 0.0.0, and otherwise an earlier version is estimated.
+            if (!_persistenceManager.GetUserSettingAsBool(SplashFirstRunSettingKey))
             {
                 return new Version(0, 0, 0);
             }
 
+            return EstimatePreviousVersion(currentVersion);
+        }
+
+        private static Version EstimatePreviousVersion(Version currentVersion)
+        {
             // For example, 3.2.5 becomes 3.1.5; with a zero minor the major drops instead, so
             // 3.0.5 becomes 2.0.5.
-            var minor = currentVersion.Minor <= 0 ? currentVersion.Minor : currentVersion.Minor - 1;
-            var major = currentVersion.Minor <= 0 ? currentVersion.Major - 1 : currentVersion.Major;
-            return new Version(major, minor, currentVersion.Build);
+            return currentVersion.Minor == 0
+                ? new Version(currentVersion.Major - 1, 0, currentVersion.Build)
+                : new Version(currentVersion.Major, currentVersion.Minor - 1, currentVersion.Build);
         }
     }
 }
